The geometry hash is meant to be equal for entities of the same shape, but today it also depends on the order in which the source lists the parts of a shape. The same solid with its faces in another sequence, or with an outline that starts at a different corner, gets a different hash and is not deduplicated. Within one geometry, the listing order of faces, holes, lines and arcs, the starting corner of a loop and the direction of a line should no longer matter. Winding, and the order of geometries within an entity, must still count. Some hash values will change.

The summary on ComputeGeometryHash promises that two entities with the same geometry shape produce the same hash. The code underneath is stricter than that promise. WriteFaces writes the faces in list order, each outline from whatever vertex happens to come first, and each hole in list order. The Graphics branch does the same with lines and arcs. The hash therefore fingerprints one particular listing of a shape, and the shape itself only when the listing agrees.

A unit square shows it. Listed as (0,0,0), (1,0,0), (1,1,0), (0,1,0), the present lines write the count 4 and then the doubles 0, 0, 0, 1, 0, 0 and so on. The same square, with the same winding, listed from (1,1,0) writes 4 and then 1, 1, 0, 0, 1, 0. The bytes differ from the first coordinate, so the hashes differ, although the corners and their cyclic order are identical. A segment from (2,0,0) to (0,0,0) and its reverse are in the same position: one stream starts with 2, the other with 0.

GeometryDedupCache calls ComputeGeometryHash and ComputeLocalPlacementHash on entities, so a spurious difference probably costs a second copy of a shape that is already there. It is a missed match rather than a wrong one, which is why nothing looks broken. It does undercut the reason the hash exists, and the loss grows with the number of repeated parts whose listings vary.

The remedy I want is a canonical form: before anything reaches the hash, each unordered collection is put into an order that depends only on its contents. For a loop that means choosing the starting corner by value. For faces, holes, lines and arcs it means sorting. Every value written today stays in the bytes, so two different shapes are not made equal by this; only permutations of the same pieces collapse.

The tempting shortcut is to hash each face separately and combine the results with XOR or a sum. I reject it. With XOR, two identical faces cancel out, so a shape with a duplicated face would match one without it, and a sum is a weaker combination than a hash over the full bytes. Sorting the complete records keeps duplicates and adds no source of collisions to those that rounding, the fields left out today and SHA-256 over the whole content already bring.

For the sort I serialise each item into its own small buffer and compare the buffers byte by byte. That gives a total order without writing a comparer for faces, which carry an outline, holes, a material name and optional texture vectors. The order has no geometric meaning, since little-endian doubles do not sort numerically as bytes, but it only has to be repeatable. Two records that tie are byte-identical, so it does not matter that List.Sort is unstable.

The records go out one after another with the item count in front, just as the count precedes the list today. No length prefix per record is needed. A face record contains the counts for its outline and holes, its strings are length-prefixed by BinaryWriter, and a flag announces the texture. Line and arc records have a fixed size. The concatenation can therefore still be read in only one way.

Loops need different treatment, because their vertices are cyclic and not a set. Sorting the vertices would make a square and a self-crossing bow tie over the same four corners equal, which would be a real false match. Rotating the list keeps the neighbours intact. I also leave the direction alone: a reversed outline faces the other way, so it has to keep its own hash. For the square above, both listings are now written from (0,0,0), followed by (1,0,0), (1,1,0) and (0,1,0).

Picking the smallest vertex is not quite enough. An outline that bridges to an inner contour can visit the same corner twice, and then two starting points share the minimum. Taking the first one found would depend on the listing again. I compare whole rotations instead, walking both until a vertex differs. If they never differ, the rotations are identical and either start writes the same bytes. The cost is quadratic only for highly repetitive loops; on ordinary ones the comparison usually ends at the first vertex.

The comparison has to see the rounded values, the same ones that are written. Suppose two corners are (0.00003, 5, 0) and (-0.00002, 1, 0). On raw values the second is smaller, but another occurrence may have the noise the other way round and pick the first. After rounding to four places both X values are 0, Y decides, and the corner with Y equal to 1 wins every time. The addition of 0.0 in Round matters here too: CompareTo treats -0.0 and 0.0 as equal while their bytes differ, so a tie between rotations is harmless only because negative zero never gets that far.

For lines I put the lesser end first, so the segment between (0,0,0) and (2,0,0) writes 0 before 2 whichever end is called negative. Arcs are only sorted among themselves. An arc can also be described with a flipped normal and adjusted angles, but unifying that needs trigonometry on values that are then rounded, and near-misses would make it unreliable. Such a pair stays a missed match, which is the safe side.

The order of geometries within an entity must stay significant. The local placement hash writes one placement per geometry by position, and GeometryDedupCache uses both hashes. If the geometry hash ignored that order, two entities whose shapes swap places while the placement list stays the same would agree on both hashes and yet be different assemblies. I say so in a comment next to the geometry count, because it is the obvious next thing someone would want to sort.

Values change for any geometry whose listing is not already canonical, while one that is already in canonical order writes the same bytes as before. That is harmless as long as hashes are only compared within a single run, which is probably the case for a deduplication cache. If some value is kept between runs, it would simply fail to match once; that still has to be checked. The extra buffer per item costs allocations, which I accept for the simplicity. Signatures that callers use stay as they are.

Tests should pin both directions. Equal hashes: a solid with shuffled faces, an outline rotated to every starting corner, holes in another order, a segment with swapped ends, and a loop with a repeated corner. Different hashes: a reversed outline, the bow tie against the square, a duplicated face against a single one, and two distinct geometries swapped within the entity. One more case should put noise below the fourth decimal on two corners competing for the start, since that is the one that fails if comparison and writing ever round differently.

@@ -3,8 +3,10 @@
  * those bytes as a hex string. ComputeGeometryHash writes each geometry's common header and shape
  * data through WriteGeometry and WriteFaces, while ComputeLocalPlacementHash writes only each
  * geometry's local placement. Every double goes through Round before it is written, so values that
- * differ only past the fourth decimal give the same bytes. Geometries are written in list order,
- * so the same shapes in a different order hash differently.
+ * differ only past the fourth decimal give the same bytes. Within one geometry the listing order
+ * does not count: faces, holes, lines and arcs are sorted by WriteSorted, and WriteLoop starts
+ * each outline at a corner chosen by value. The geometries themselves are written in list order,
+ * so the same geometries in a different order hash differently.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,17 @@
 
         /// <summary>
         /// Returns a SHA-256 hex string that fingerprints the geometry shape (without local placement).
-        /// Two entities with the same geometry shape produce the same hash regardless of their local placement.
+        /// Two entities with the same geometry shape produce the same hash regardless of their local placement
+        /// and of the order in which faces, holes, lines, arcs or the corners of a loop are listed.
+        /// The winding of a loop still counts.
         /// </summary>
         public static string ComputeGeometryHash(Entity entity)
         {
             using var ms = new MemoryStream();
             using var bw = new BinaryWriter(ms);
 
-            // The count comes first so the stream records where the list of geometries ends.
+            // The count comes first so the stream records where the list of geometries ends. The
+            // geometries are not sorted: ComputeLocalPlacementHash pairs with them by position.
             bw.Write(entity.Geometries.Count);
             foreach (var geom in entity.Geometries)
                 WriteGeometry(bw, geom);
@@ -99,23 +104,23 @@
 
                 case GraphicsContainer graphics:
                     bw.Write("Graphics");
-                    bw.Write(graphics.Lines.Count);
-                    foreach (var line in graphics.Lines)
+                    WriteSorted(bw, graphics.Lines, (w, line) =>
                     {
-                        WriteVector(bw, line.NegativeEnd);
-                        WriteVector(bw, line.PositiveEnd);
-                    }
-                    bw.Write(graphics.Arcs.Count);
-                    foreach (var arc in graphics.Arcs)
+                        // A segment is the same from either end, so the lesser end goes first.
+                        var forward = ComparePoints(line.NegativeEnd, line.PositiveEnd) <= 0;
+                        WriteVector(w, forward ? line.NegativeEnd : line.PositiveEnd);
+                        WriteVector(w, forward ? line.PositiveEnd : line.NegativeEnd);
+                    });
+                    WriteSorted(bw, graphics.Arcs, (w, arc) =>
                     {
-                        WriteVector(bw, arc.Circle.Center);
-                        bw.Write(Round(arc.Circle.Normal.X));
-                        bw.Write(Round(arc.Circle.Normal.Y));
-                        bw.Write(Round(arc.Circle.Normal.Z));
-                        bw.Write(Round(arc.Circle.Radius));
-                        bw.Write(Round(arc.StartAngle.Radians));
-                        bw.Write(Round(arc.DeltaAngle.Radians));
-                    }
+                        WriteVector(w, arc.Circle.Center);
+                        w.Write(Round(arc.Circle.Normal.X));
+                        w.Write(Round(arc.Circle.Normal.Y));
+                        w.Write(Round(arc.Circle.Normal.Z));
+                        w.Write(Round(arc.Circle.Radius));
+                        w.Write(Round(arc.StartAngle.Radians));
+                        w.Write(Round(arc.DeltaAngle.Radians));
+                    });
                     break;
 
                 case SweptDisk swept:
@@ -132,24 +137,37 @@
             }
         }
 
-        private static void WriteFaces(BinaryWriter bw, List<Face> faces)
-        {
-            bw.Write(faces.Count);
-            foreach (var face in faces)
-            {
-                // Vertex and hole counts are written before each list so the boundaries between
-                // faces, outlines and holes are kept in the bytes.
-                bw.Write(face.Vertices.Count);
-                foreach (var v in face.Vertices)
-                    WriteVector(bw, v);
-
-                bw.Write(face.Holes.Count);
-                foreach (var hole in face.Holes)
-                {
-                    bw.Write(hole.Vertices.Count);
-                    foreach (var v in hole.Vertices)
-                        WriteVector(bw, v);
-                }
+        /// <summary>
+        /// Writes the item count and then the items in an order that depends only on their bytes.
+        /// Each item must write a record whose end can be told from its own content.
+        /// </summary>
+        private static void WriteSorted<T>(BinaryWriter bw, IEnumerable<T> items, Action<BinaryWriter, T> writeItem)
+        {
+            var records = new List<byte[]>();
+            foreach (var item in items)
+            {
+                using var ms = new MemoryStream();
+                using var recordWriter = new BinaryWriter(ms);
+                writeItem(recordWriter, item);
+                records.Add(ms.ToArray());
+            }
+
+            // Records that compare equal are identical, so an unstable sort is good enough.
+            records.Sort((a, b) => a.AsSpan().SequenceCompareTo(b));
+
+            bw.Write(records.Count);
+            foreach (var record in records)
+                bw.Write(record);
+        }
+
+        private static void WriteFaces(BinaryWriter output, List<Face> faces)
+        {
+            WriteSorted(output, faces, (bw, face) =>
+            {
+                // WriteLoop and WriteSorted write a count before each list so the boundaries
+                // between faces, outlines and holes are kept in the bytes.
+                WriteLoop(bw, face.Vertices);
+                WriteSorted(bw, face.Holes, (w, hole) => WriteLoop(w, hole.Vertices));
 
                 bw.Write(face.SurfaceMaterial?.Name ?? string.Empty);
                 // The flag separates a face with no texture from one whose texture vectors are all
@@ -161,7 +179,7 @@
                     WriteVector(bw, tex.UAxis);
                     WriteVector(bw, tex.VAxis);
                 }
-            }
+            });
         }
 
         private static void WriteVector(BinaryWriter bw, Vector3 v)
@@ -171,6 +189,43 @@
             bw.Write(Round(v.Z));
         }
 
+        /// <summary>
+        /// Writes a closed loop from the starting corner that gives the smallest vertex sequence.
+        /// The direction is kept, because a reversed loop faces the other way.
+        /// </summary>
+        private static void WriteLoop(BinaryWriter bw, IEnumerable<Vector3> vertices)
+        {
+            var points = new List<Vector3>(vertices);
+            var start = 0;
+            for (var candidate = 1; candidate < points.Count; candidate++)
+            {
+                if (CompareRotations(points, candidate, start) < 0)
+                    start = candidate;
+            }
+
+            bw.Write(points.Count);
+            for (var i = 0; i < points.Count; i++)
+                WriteVector(bw, points[(start + i) % points.Count]);
+        }
+
+        // Whole rotations are compared because a loop may visit its smallest corner more than once.
+        private static int CompareRotations(List<Vector3> points, int startA, int startB)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                var order = ComparePoints(
+                    points[(startA + i) % points.Count],
+                    points[(startB + i) % points.Count]);
+                if (order != 0)
+                    return order;
+            }
+            return 0;
+        }
+
+        // Compares the rounded values, the same ones that are written, so noise cannot pick the order.
+        private static int ComparePoints(Vector3 a, Vector3 b) =>
+            (Round(a.X), Round(a.Y), Round(a.Z)).CompareTo((Round(b.X), Round(b.Y), Round(b.Z)));
+
         private static void WriteUnitVector(BinaryWriter bw, UnitVector3 v)
         {
             bw.Write(Round(v.X));
@@ -180,7 +235,8 @@
 
         /// <summary>
         /// Adding 0.0 turns negative zero into positive zero; for example Math.Round(-0.00003, 4)
-        /// gives -0.0, which would otherwise write different bytes than 0.0.
+        /// gives -0.0, which would otherwise write different bytes than 0.0. ComparePoints relies on
+        /// this too, since CompareTo treats the two zeros as equal.
         /// </summary>
         private static double Round(double d) => Math.Round(d, RoundingDigits) + 0.0;
     }
